The filter button in the toolbar never says which filter is applied. It shows an icon and a fixed label, so someone looking at a short or oddly ordered list has to open the sheet to find out why. Please let the button itself tell. Where the toolbar has room, the applied filter's name should appear beside the icon, and the item's full title should give the label followed by that name. Both should follow the applied filter as it changes. With no named filter applied, the title stays the plain label, which may then also appear beside the icon.

The only thing AddToMenu does to the menu item after the base call is bind its visibility to FilteringSupported. Nothing there looks at CurrentFilter. The item's title is probably set by the base class from TitleResource, which is the constant Resource.String.RevPageFilterLabel, and ShowAsAction is plain Always, which asks the toolbar for an icon without text. So the button looks and reads the same whichever filter is applied, and the name of the applied one never reaches it.

The information is already at hand. The operation holds _filterModel, and the sheet it opens is given _filterModel.CurrentFilter.Id. The name sits on the same object, so the view model needs no new member. What is missing is a path from CurrentFilter to the menu item, and permission for the toolbar to draw text.

I want a second binding next to the visibility one, built the same way with SetBinding and WhenSourceChanges and stored in Bindings. The existing comment says that bindings in that collection are detached on the next AddToMenu, so the new one gets the same lifetime without extra cleanup. The alternative is to set the title once in AddToMenu, but that goes stale as soon as somebody picks another entry. Setting it from the sheet entry's own Execute is no better: that starts an unawaited fetch, and a filter changed by any other route would be missed.

Android gives a menu item two texts, and both are useful here. The title is the full one, used for the long-press hint and normally for screen readers, so it should carry the label and the name together. The condensed title is what the toolbar prefers for text beside an icon, and there the label would only repeat what the icon says. I therefore put the name alone into the condensed title and the combined text into the title. Some older support library versions may read out the condensed text instead, which is still more informative than the bare label.

For the text to show at all, ShowAsAction has to become Always combined with WithText. The platform treats WithText as a request: on a narrow portrait screen it normally keeps an icon-only button when the item has an icon, and on a wider one it draws the text. That suits this case, because a phone toolbar is not squeezed and the full title is still there on long press. I prefer this to a constructor switch. FullReviewListFragment creates the operation with just its view model passed twice, and the aim is that this button improves without its caller asking for it.

Take a label that resolves to "Filter" and a current filter named "Most helpful". Under the present lines the item gets no text from the filter, so its title is presumably just "Filter" and only the icon is drawn. With the new lines the title becomes "Filter: Most helpful" and the condensed title "Most helpful". If CurrentFilter then changes to one named "Newest", the callback runs again and the two texts become "Filter: Newest" and "Newest".

CurrentFilter may be null before the view model has loaded, or the name may be empty. The existing sheet code dereferences CurrentFilter.Id directly, but it only runs on a tap, whereas a title callback also runs while the menu is being built. It must not throw there, so I read the name with a null-conditional and fall back to TitleResource. In that branch I also clear the condensed title, otherwise an earlier filter's name would linger beside the icon. On a wide toolbar the plain label then appears as text, which is a small visible difference and an acceptable one.

The label comes from context.GetString(TitleResource), so both branches use the same resource and cannot drift apart. The joining pattern is a constant, "{0}: {1}". A translatable pattern would need a new string resource, and a colon between label and value is understood widely enough for now. The filter name goes in as a format argument, so braces inside a name do no harm.

One assumption has to be checked: the view model must raise a change notification for CurrentFilter, as it presumably does for FilteringSupported. If it does not, the title is right when the menu is built and lags until the next rebuild. The notification should also arrive on the UI thread, which is the same requirement the visibility binding already has.

A test should use a fake view model and a fake menu item. It should pin the combined title and the condensed name for a named filter, the update of both after CurrentFilter changes, and the return to the plain label with a cleared condensed title when the filter becomes null. It is also worth asserting that visibility still follows FilteringSupported alone, and that ShowAsAction still contains Always.

@@ -4,6 +4,10 @@
  * filter, so they reflect SupportedFilters at that moment. The item is enabled only when the
  * ConnectedViewModel is initialized, and visible only while FilteringSupported is true. Picking an
  * entry starts SetFilterAndFetchAsync with that filter's id.
+ *
+ * The button also tells which filter is applied: the item's title is the filter label followed by
+ * the name of CurrentFilter, and the name alone is shown beside the icon where the toolbar has
+ * room for text. Without a named current filter the title is the plain label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,11 @@
 {
     internal class FilterMenuOperation : BaseBottomSheetMenuOperation
     {
+        /// <summary>
+        /// Title of the item while a filter is applied: the filter label, then the filter's name.
+        /// </summary>
+        private const string AppliedFilterTitleFormat = "{0}: {1}";
+
         private readonly ConnectedViewModel _viewModel;
         private readonly IFilterableViewModel _filterModel;
 
@@ -34,7 +43,11 @@
 
         public override int IconResource => Resource.Drawable.filter;
 
-        public override ShowAsAction ShowAsAction => ShowAsAction.Always;
+        /// <summary>
+        /// The button is always in the toolbar. WithText is only a request: the toolbar leaves the
+        /// text out when there is no room for it next to the icon.
+        /// </summary>
+        public override ShowAsAction ShowAsAction => ShowAsAction.Always | ShowAsAction.WithText;
 
         public override int Order => 100;
 
@@ -50,6 +63,10 @@
             // through Bindings.
             Bindings.Add(this.SetBinding(() => _filterModel.FilteringSupported).WhenSourceChanges(
                 () => menuItem.SetVisible(_filterModel.FilteringSupported)));
+            // The title follows CurrentFilter in the same way, so it changes as soon as another
+            // filter is applied.
+            Bindings.Add(this.SetBinding(() => _filterModel.CurrentFilter).WhenSourceChanges(
+                () => ShowAppliedFilter(context, menuItem)));
             return menuItem;
         }
 
@@ -59,6 +76,28 @@
             // construction.
             new BottomSheetTitledMenuDialog(context, I18N.String(I18N.RevPageFilterLabel), BottomSheetItems, ctoken,
                 _filterModel.CurrentFilter.Id).Show();
+        }
+
+        /// <summary>
+        /// Puts the name of the current filter on the menu item, or the plain label if there is none.
+        /// </summary>
+        private void ShowAppliedFilter(Context context, IMenuItem menuItem)
+        {
+            var filterName = _filterModel.CurrentFilter?.Name;
+
+            if (string.IsNullOrEmpty(filterName))
+            {
+                menuItem.SetTitle(TitleResource);
+                // Without a condensed title the item falls back to its normal one, so the name of
+                // an earlier filter does not stay beside the icon.
+                menuItem.SetTitleCondensed(null);
+                return;
+            }
+
+            // The full title serves the long-press hint and screen readers. The condensed one is
+            // the text beside the icon, where the label would only repeat what the icon says.
+            menuItem.SetTitle(string.Format(AppliedFilterTitleFormat, context.GetString(TitleResource), filterName));
+            menuItem.SetTitleCondensed(filterName);
         }
 
         private static IList<BottomSheetItem> BuildFilterOperationsList(IFilterableViewModel filterableViewModel)
